When an air enemy flies to its flight loop, its facing does not turn the way it should. The turn away from its starting heading is nearly finished long before the ten units meant for it, and its pace depends on frame rate. An enemy that starts within twenty units of the entry point loses its starting heading at once and snaps round, and one facing directly away flips in a single frame. The facing should turn steadily from the starting heading, never jump mid-flight, and match the loop's direction at the handover. Movement and the moment of handover should stay as they are.

The facing is chosen each Tick from three exclusive cases. Under twenty units from the entry point, it blends from the direct heading to the loop's direction. Otherwise, under ten units travelled, it blends from the enemy's forward to the direct heading. In all other cases it is simply the direct heading. The visible faults come from the first two cases: what the intro blend starts from, and how the outro takes over from it.

The intro blend uses the current forward as its start, and that forward is the result of the previous frame. So IntroAlpha, which is meant as progress through the whole turn, is applied again and again to whatever is left of it. Take a steady 0.1 unit per frame and a small misalignment. The fractions run 0.01, 0.02, 0.03 and so on, and after three units less than one percent of the turn remains, where a ten-unit blend should still have seventy percent. With 0.2 units per frame, the same speed at half the frame rate, about seven percent remains at the same spot. The pace therefore depends on frame rate.

The cure is to remember the forward once, in Enter, and always blend from that. Enter already reads it to choose the core point container, so the stored heading can serve both uses. With a fixed start, five units travelled means half the turn whatever the frame rate. Scaling the alpha by delta time would only soften the dependence and would still not give a turn that ends at ten units, so I prefer the fixed start.

The second fault is the priority of the outro. If the enemy enters fifteen units from the point, the first Tick already takes the outro case with an alpha of 0.25, blending from DeltaDir to Direction. The starting heading plays no part, so an enemy facing ninety degrees away from both snaps round at once. Fixing only the intro start would also expose a new jump: an enemy starting twenty-five units out would be about halfway through its turn when the outro case took over and threw the rest away.

So the two blends need to be layered instead of exclusive. I compute the intro heading first, then bend that result towards the loop's direction by the outro amount. Past ten units travelled the intro result is just the direct heading, because Slerp clamps its factor, and beyond the outro range the second blend contributes nothing. A long approach therefore still has a middle stretch of pure direct heading, as now.

Layering alone is not enough for a close start, since an outro measured from a fixed twenty units would still begin at 0.25 for the fifteen-unit case. I therefore record in Enter the distance at which the outro begins: the smaller of twenty units and the initial distance to the chosen container. At fifteen units the first Tick then has both factors at zero, and the enemy keeps its starting heading exactly. This has to be computed after the container is picked, because it needs that container's world point.

The end of the blend deserves the same care. Today the alpha is one minus distance over twenty, while the handover happens below one unit, so at that moment it is only somewhat above 0.95. With a start distance of, say, 1.5 units, a blend that ends at zero distance would be far from complete at the handover. I make it complete at the reach distance instead, and let the reach check and the blend share one field so they cannot drift apart. For a normal approach the alpha at five units moves from 0.75 to about 0.79, a small difference that I accept for a facing that actually matches the loop at the handover.

The interpolation itself also has to change. For an enemy whose forward is (0, 0, 1) and whose target lies towards (0, 0, -1), Lerp at 0.4 gives (0, 0, 0.2), which still looks forward, and at 0.6 it gives (0, 0, -0.2), which looks backward. The whole half turn happens in one frame around the midpoint. Slerp goes through the angle instead, so the same factors give 72 and 108 degrees. For exactly opposite vectors the side it turns to is arbitrary, which is fine here. Blending quaternions would avoid the collapse too, but it could bring in roll that LookRotation on a direction does not.

A few edge cases remain. An enemy that starts inside one unit has no room to turn, so the outro factor is one at once and it takes the loop's direction, close to what it does today. If the enemy sits exactly on the point, DeltaDir is zero, but the factor is again one, so the result is still Direction. A start at exactly one unit makes both ends of the outro range equal. InverseLerp returns zero there, and the next Tick, now closer, finishes the turn.

The physics class constructs this state as it registers it, passing itself and AirAIInput, so the constructor stays as it is. The same instance is probably entered many times, so both recorded values must be set on every Enter and not only at construction. The step along DeltaDir, its clamp and the one-unit threshold are untouched, so the path and the moment of handover do not move.

A test should run the same approach at two frame rates and compare the facing at equal distances travelled. It should also check that a fifteen-unit start keeps its heading on the first Tick, that an enemy facing directly away turns without a single-frame flip, and that the facing equals the container's Direction when the state changes. Entering the state twice from different headings would pin down the reset.

@@ -2,8 +2,9 @@
  * Flies the air enemy from where it is to an entry point on a flight loop, then hands it to the
  * on-loop state. Enter picks the loop's core point container closest to the enemy's facing. Each
  * Tick moves straight at that point, speeding up from zero to the point's Speed. The facing blends
- * from the starting heading to the direct heading, then to the loop's direction. Within one unit
- * of the point, it changes to TensionAirOnLoop and passes on the same container.
+ * from the starting heading to the direct heading, then to the loop's direction; on a short
+ * approach the two blends overlap. Within one unit of the point, the facing matches the loop, and
+ * it changes to TensionAirOnLoop and passes on the same container.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
 	private Vector3 InitialPos;
 
+	/// <summary>
+	/// Heading on Enter. The intro blend always starts from it, whatever the facing is by now.
+	/// </summary>
+	private Vector3 InitialForward;
+
+	/// <summary>
+	/// Distance to the entry point at which the outro blend begins. Set on Enter.
+	/// </summary>
+	private float OutroStartDist;
+
 	private float AccelRate = 5f;
 
 	/// <summary>
@@ -29,6 +40,11 @@
 	private float IntroLerpRotationDistThreshold = 10f;
 
 	private float OutroLerpRotationDistThreshold = 20f;
+
+	/// <summary>
+	/// Closer than this counts as reached. The outro blend is complete here.
+	/// </summary>
+	private float ReachedDistThreshold = 1f;
 
 	public TensionAirEnemyGoToLoopState(EntityPhysics InEntityPhysics, ActorInput InInput)
 		: base(InEntityPhysics, InInput)
@@ -41,8 +57,12 @@
 		CurSpeed = 0f;
 		InitialPos = GetTensionEnemy().transform.position;
 		FlightSplineLoop SplineLoop = GetSplineGroup().GetAnyLoop();
-		Vector3 TargetDir = GetTensionEnemy().transform.forward;
-		TargetPointContainer = SplineLoop.GetCorePointContainerClosestToDirection(TargetDir);
+		InitialForward = GetTensionEnemy().transform.forward;
+		TargetPointContainer = SplineLoop.GetCorePointContainerClosestToDirection(InitialForward);
+		// An enemy that starts inside the outro range begins that blend at its own distance, so the
+		// first Tick does not jump part of the way to the loop's direction.
+		float InitialDist = (TargetPointContainer.GetWorldPoint() - InitialPos).magnitude;
+		OutroStartDist = Mathf.Min(OutroLerpRotationDistThreshold, InitialDist);
 	}
 
 	public override void Tick()
@@ -54,7 +74,7 @@
 
 	private void CheckIfReachedSpline()
 	{
-		if (DistToTarget < 1f)
+		if (DistToTarget < ReachedDistThreshold)
 		{
 			GoToOnSplineState();
 		}
@@ -79,28 +99,27 @@
 		// point.
 		DeltaPos = Vector3.ClampMagnitude(DeltaPos, DistToTarget);
 		TraveledDist = (GetTensionEnemy().transform.position - InitialPos).magnitude;
-		Quaternion NewRot;
-		// The outro blend takes priority over the intro blend. Facing turns from the direct
-		// heading towards the loop's direction: 5 units out, OutroAlpha is 1 - 5/20 = 0.75.
-		if (DistToTarget < OutroLerpRotationDistThreshold)
-		{
-			float OutroAlpha = 1f - DistToTarget / OutroLerpRotationDistThreshold;
-			Vector3 OutroDir = Vector3.Lerp(DeltaDir, TargetPointContainer.Direction, OutroAlpha);
-			NewRot = Quaternion.LookRotation(OutroDir);
-		}
-		else if (TraveledDist < IntroLerpRotationDistThreshold)
-		{
-			float IntroAlpha = TraveledDist / IntroLerpRotationDistThreshold;
-			// The blend starts from the current forward, which this method rewrote last frame, so
-			// the turn eases in over the first 10 units travelled; at 5 units IntroAlpha is 0.5.
-			Vector3 IntroDir = Vector3.Lerp(GetTensionEnemy().transform.forward.normalized, DeltaDir, IntroAlpha);
-			NewRot = Quaternion.LookRotation(IntroDir);
-		}
-		else
-		{
-			NewRot = Quaternion.LookRotation(DeltaDir);
-		}
-		GetTensionEnemy().transform.rotation = NewRot;
+		GetTensionEnemy().transform.rotation = Quaternion.LookRotation(GetFacingDir(DeltaDir));
 		GetTensionEnemy().transform.position += DeltaPos;
 	}
+
+	private Vector3 GetFacingDir(Vector3 DeltaDir)
+	{
+		// Slerp clamps its factor, so past 10 units travelled this is the direct heading; at 5
+		// units IntroAlpha is 0.5. Unlike Lerp, it also turns evenly between opposite headings.
+		float IntroAlpha = TraveledDist / IntroLerpRotationDistThreshold;
+		Vector3 IntroDir = Vector3.Slerp(InitialForward, DeltaDir, IntroAlpha);
+		// The outro bends the intro result, so an unfinished intro is never dropped.
+		return Vector3.Slerp(IntroDir, TargetPointContainer.Direction, GetOutroAlpha());
+	}
+
+	private float GetOutroAlpha()
+	{
+		if (DistToTarget < ReachedDistThreshold)
+		{
+			return 1f;
+		}
+		// Starting at 20 units, 5 units out gives (20 - 5) / (20 - 1), about 0.79.
+		return Mathf.InverseLerp(OutroStartDist, ReachedDistThreshold, DistToTarget);
+	}
 }
